Element operations on the Edge browser (highlight, click, set text, select and the rest) block the UI thread until the page answers. If the page never answers, for example while a modal alert or confirm dialog is open or a script is stuck in a loop, the call never returns and the extraction form freezes. Callers should be able to set a maximum wait for these operations. When the wait runs out, the operation should return an unsuccessful result with a readable message instead of hanging. Without a limit set, behaviour must stay exactly as it is today.

Every element operation goes through `Run`. It starts `ExecuteScriptAsync(script)` and then loops on `while (!task.IsCompleted)`, calling `Application.DoEvents()` and `Thread.Sleep(1)`. The only ways out are a completed task or an exception, and both are turned into a `JsMessage`. Nothing bounds the loop. If WebView2 never completes the script task, the caller spins forever. While a JavaScript dialog is open, or the page's main thread is busy, the call stays stuck in that loop. Because the loop pumps messages the window still repaints, but the operation the user started never finishes, and the code that called `HighlightElement` or `ClickElement` never resumes.

I want an opt-in limit on that wait. It will be a public `ScriptTimeout` property of type `TimeSpan`. It defaults to `Timeout.InfiniteTimeSpan`, so existing callers such as the casting helper that calls `SelectListItem(frameIndex, xpath, item)` get the same unbounded wait and the same results as today. `System.Threading` is already imported, so `Timeout` needs no new using. To measure elapsed time I use `Stopwatch` from `System.Diagnostics`, which does need a new using. I prefer it over comparing `DateTime.Now` values, because the wall clock can jump.

The check sits inside the existing loop, before `DoEvents`. If a finite timeout is set and `watch.Elapsed >= scriptTimeout`, `Run` returns `JsMessage.Create(false, null, ...)` with a message naming the limit in milliseconds. This uses the same shape as the catch block: success false, no data, an error text. A caller that already checks for failure handles a timeout with no extra code. I chose not to throw a `TimeoutException`, because throwing would be caught by the same `catch` and reduced to its message anyway. Returning directly is clearer and keeps the exception path for real errors.

A timed-out script is not cancelled. WebView2 offers no way to abort an `ExecuteScriptAsync` call, and the page may still run it later, for example after the dialog is closed. That is acceptable, but the abandoned task may later fault. To keep that fault from going unobserved I attach a continuation with `TaskContinuationOptions.OnlyOnFaulted` that reads `t.Exception`. `Task` is already available through `System.Threading.Tasks`. The late reply itself is simply dropped, and I say so in a comment where the timeout is handled.

Validation belongs in the setter. A zero or negative limit, other than the infinite marker, would make every call fail on the first loop pass without giving the page any chance to answer. The marker itself is -1 ms, so the check must exclude it explicitly before comparing with `TimeSpan.Zero`. Such values throw `ArgumentOutOfRangeException`. There are other ways to pass the limit: an extra parameter on each of the eight operation methods, or an optional argument to `Run`. Both would touch every public signature or force callers to repeat the value on every call. A property set once on the control matches how `SetXPathOptions` already configures the browser.

Some examples. With `ScriptTimeout` left at its default, calling `ClickElement(0, "//button")` while an alert is open loops forever, exactly as now. With `ScriptTimeout = TimeSpan.FromSeconds(5)`, the same call returns after roughly five seconds of pumping. The result is unsuccessful, with the text "Script did not reply within 5000 ms." With the page idle and a normal reply, the loop ends well before the limit. `task.Result` is unwrapped and parsed through `JsMessage.Create(true, ...)` as before, so a timeout never changes a successful result.

Some edge cases keep their current behaviour. If `ExecuteScriptAsync` throws synchronously, for instance when there is no core yet, the exception still reaches the catch before the stopwatch starts. If the task completes faulted within the limit, `task.Result` still throws and the catch still reports the innermost message. The stopwatch starts only after the script is handed to WebView2, so the limit covers only the wait for a reply.

Documentation has to follow the new behaviour. The header comment says each operation "blocks while pumping messages until the reply is turned into a JsMessage". That is no longer the whole story, so it should mention the timeout and the unsuccessful message. The summary on `Run` also says it waits for the reply, so I extend it to describe the time limit. The new property gets a summary in the same language as the other member docs. The backing field sits next to `xpathOptions` with a short explanation of its default.

A test would first check that the default is `Timeout.InfiniteTimeSpan`. Setting `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` should throw, and setting the infinite marker back should be accepted. With a page that holds a blocking dialog and a short limit, an operation should come back unsuccessful with the timeout text, within roughly the limit. A normal highlight on an idle page should still succeed when a limit is set.

Nothing else changes. The event wiring in the initialization handler, the WM_PAINT diversion, `SetXPathOptions` and `GetSourceAsync` are untouched. `GetSourceAsync` is already asynchronous, so the caller controls its wait, and it does not use the blocking loop.

@@ -4,10 +4,12 @@
  * ShowElementXPath and DocumentKeyDown events. Navigation start and completion set IsLoading and
  * raise IsLoadingChanged, and the short-XPath options are reapplied on each completed navigation.
  * Each element operation takes the frame index as an argument, builds an ixv call through
- * PageScript, and blocks while pumping messages until the reply is turned into a JsMessage. If
+ * PageScript, and blocks while pumping messages until the reply is turned into a JsMessage, or
+ * until ScriptTimeout elapses, in which case an unsuccessful JsMessage is returned. If
  * initialization fails, none of the handlers are attached.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -27,12 +29,34 @@
         /// </summary>
         private string xpathOptions = PageScript.SetOptions(false, false);
 
+        /// <summary>
+        /// Infinite by default, so element operations wait for the page as long as it takes unless a
+        /// caller asks for a limit.
+        /// </summary>
+        private TimeSpan scriptTimeout = Timeout.InfiniteTimeSpan;
+
         public EdgeWebBrowser()
         {
             CoreWebView2InitializationCompleted += EdgeWebBrowser_CoreWebView2InitializationCompleted;
         }
 
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// 元素操作等待页面答复的最长时间；Timeout.InfiniteTimeSpan 表示一直等。
+        /// </summary>
+        public TimeSpan ScriptTimeout
+        {
+            get { return scriptTimeout; }
+            set
+            {
+                // A zero or negative limit other than the infinite marker would fail every call
+                // before the page had any chance to reply.
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                scriptTimeout = value;
+            }
+        }
 
         public event EventHandler<ShowElementXPathEventArgs> ShowElementXPath;
         public event EventHandler<DocumentKeyDownEventArgs> DocumentKeyDown;
@@ -111,14 +135,23 @@
 
         /// <summary>
         /// 执行脚本并等它答复；WebView2 在界面线程上答复，所以等待时处理消息。
+        /// 超过 ScriptTimeout 仍未答复时返回失败消息。
         /// </summary>
         private JsMessage Run(string script)
         {
             try
             {
                 var task = ExecuteScriptAsync(script);
+                var watch = Stopwatch.StartNew();
                 while (!task.IsCompleted)
                 {
+                    if (scriptTimeout != Timeout.InfiniteTimeSpan && watch.Elapsed >= scriptTimeout)
+                    {
+                        // The script cannot be cancelled and may still run in the page later; its
+                        // late reply is dropped, and a late failure is observed so it goes nowhere.
+                        task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        return JsMessage.Create(false, null, "Script did not reply within " + scriptTimeout.TotalMilliseconds + " ms.");
+                    }
                     Application.DoEvents();
                     Thread.Sleep(1);
                 }
